When framing an outgoing packet fails, for instance because it is too long or the compressor throws, WritePacket leaves the reserved header and whatever part of the body was written in the output buffer, with the position after them. That buffer can already hold an earlier, complete packet, so a failure leaves a good packet followed by a fragment. A failed call should leave the buffer positioned as it was before, with earlier packets intact. WritePacket should also be reorganised into distinct framing steps. Successful output, return values, exceptions and messages must stay as they are.

WritePacket writes straight into the buffer it is given. It notes the start position in bufferStart, reserves the header, writes the body, and only then learns the length from output.C - bufferStart. The size check therefore runs when the bytes are already in place. If packetLength is 35000 or more, the AFM is thrown and nothing puts output.C back.

The same is true of every other way out by exception. The uncompressed path calls EF on the packet and lets anything it throws pass through, and the compressed path may have produced some output before it fails. In each case the buffer ends in a reserved header whose length was never back-filled, followed by as much of the body as got written. Nothing in the return value tells the caller about this, because there is no return value, and the caller would have to have saved the position itself in order to recover.

This matters because the buffer is not private to one packet. IFM uses one writer and one sendBuffer for an ignore packet and for the real packet, so the second call can start at a non-zero position behind a finished frame. I still have to check what IFM does with sendBuffer after an exception. Whatever it does, a method that frames one packet should append either a whole frame or nothing, and it is the only place that knows where its own frame begins.

Take a buffer that already holds a 32-byte frame, and a body of 34995 bytes without compression. The five header bytes bring packetLength to 35000, which meets the >= test, so the call throws. Under the present lines output.C is then 35032. With the new lines the same exception leaves the method, output.C is 32 again, and the first frame is untouched.

A second case is a compressor that writes 100 bytes and then throws, starting from the same position 32. Today the position is left at 137, which is 32 plus 5 plus 100, and the caller gets the AFM about compressing. Afterwards the caller gets that same AFM with the position at 32. By contrast, a body of 34994 bytes gives a packetLength of 34999, passes the check as it does now, and goes on to padding.

A narrower remedy would be to reset the position just before each throw. That covers the size check and the compression error but misses EF, the padding step and the stage that calculates the MAC and encrypts, and every later throw would have to remember it. Moving the size check ahead of the body is no help either, since the length is only known once the body has been written, above all when it is compressed. One catch around the whole sequence handles all of these, and a bare throw passes the original exception on unchanged.

Wrapping the present method in that catch would push a long body one level deeper and make it harder to follow. I would rather give each stage its own private method: WriteBody, WritePadding, WriteHeader and Protect. WritePacket then reads as the order of the stages, with the size check between body and padding and the EE call at the end, exactly where they fall now. The stages need only the packet, the compressor, the buffer, the start and the lengths handed to them, so this is mostly a matter of drawing boundaries around existing statements.

The length bookkeeping is where such a split could go wrong. WritePadding returns the padding it added and WritePacket adds it to packetLength before WriteHeader runs, so the header is filled from the padded total as before. Protect receives that total and returns it, increased by O only when U is set. The value WritePacket returns is therefore the same in both the keyed and the unkeyed case.

Taking the packet out again needs a little care. In the unkeyed case the padding step only moves output.C forward and writes nothing, so the padding is whatever already lies in the buffer. If I moved the position back and left the abandoned body there, its bytes could end up as padding in a later frame. Discard therefore zeroes the range from bufferStart to the current position before setting output.C. It goes through output.Q(), which the header back-fill already relies on to reach the live bytes. When nothing was written, it does nothing.

I assume that output.C accepts a smaller value as readily as a larger one. The present lines assign to it, but only to advance it, so this has to be confirmed in PX before I rely on it. If setting it lower were refused, the original exception would be hidden behind a second one, which is worse than the current behaviour.

The promise covers the buffer and no more. A compressor that has consumed a packet which then proves too long probably keeps that history, and a failure in the encryption stage may leave the cipher already advanced. Neither can be wound back from here, so a failed call does not mean that the connection can simply carry on, and a comment beside the catch says so. EE is still reached only after every stage has succeeded, so the output counter does not move for a packet that is rejected at the size check, just as today.

The tests should pin both sides. For failures, I would frame one small packet, keep a copy of its bytes, then provoke an oversized packet, a throwing compressor and a packet whose EF throws, checking each time the exception, the position and the earlier bytes. One more case should write a valid packet after an oversized uncompressed one and compare it with the same packet written to a fresh buffer. For successes, the output bytes and return value should match the present ones with and without U, and with body lengths of 34994 and 34995 on either side of the limit.

@@ -3,6 +3,8 @@
  * (compressed when a compressor is given), the total is padded to a multiple of Q and the header
  * back-filled. When U is set, L.Process takes N's first four bytes and the plaintext,
  * U.TransformBlock then rewrites the packet in place, and L.GetHash's result is appended after it.
+ * If any step fails, the bytes written for that packet are cleared and the buffer position goes back
+ * to where it stood, so that packets framed earlier in the same buffer stay intact.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -29,6 +31,37 @@
 		{
 			int bufferStart = output.C;
 
+			try {
+				WriteBody (decompressed, output, compression);
+
+				// get real length
+				int packetLength = output.C - bufferStart;
+
+				// check packet size
+				if (packetLength >= 35000) {
+					throw new AFM (false, ODM.R, "Outgoing packet is too long.");
+				}
+
+				int paddingLength = WritePadding (output, packetLength);
+				packetLength += paddingLength;
+
+				WriteHeader (output, bufferStart, packetLength, paddingLength);
+				packetLength = Protect (output, bufferStart, packetLength);
+
+				// increment output counter
+				EE ();
+
+				return packetLength;
+			} catch {
+				// Only the buffer is restored; compressor and cipher state cannot be wound back.
+				Discard (output, bufferStart);
+				throw;
+			}
+		}
+
+		// Reserves the header and writes the body, compressed when a compressor is given.
+		private static void WriteBody (KEA decompressed, PX output, EZA compression)
+		{
 			// reserve 4-bytes for length and single for field for padding.
 			output.UD (0);
 			output.UD ((byte)0);
@@ -43,15 +76,11 @@
 			} else {
 				((QX)decompressed).EF (output);
 			}
+		}
 
-			// get real length
-			int packetLength = output.C - bufferStart;
-
-			// check packet size
-			if (packetLength >= 35000) {
-				throw new AFM (false, ODM.R, "Outgoing packet is too long.");
-			}
-
+		// Pads a packet of the given length (header included) and returns the padding length.
+		private int WritePadding (PX output, int packetLength)
+		{
 			// calculate padding length
 			int paddingLength = Q * ((packetLength + Q - 1) / Q) - packetLength;
 
@@ -74,9 +103,12 @@
                 output.C += paddingLength;
 			}
 
-			// adjust length
-			packetLength += paddingLength;
+			return paddingLength;
+		}
 
+		// Fills the reserved header; packetLength includes the header and the padding.
+		private static void WriteHeader (PX output, int bufferStart, int packetLength, int paddingLength)
+		{
 			// back-fill the 4-byte packet length and padding length
 			var outputBuf = output.Q ();
 			// Only bytes 2 and 3 are filled; bytes 0 and 1 keep the zeros from the reservation,
@@ -85,6 +117,12 @@
 			outputBuf [bufferStart + 2] = (byte)(payloadLength >> 8);
 			outputBuf [bufferStart + 3] = (byte)(payloadLength & 255);
 			outputBuf [bufferStart + 4] = (byte)paddingLength;
+		}
+
+		// Appends the MAC and encrypts when U is set; returns the resulting packet length.
+		private int Protect (PX output, int bufferStart, int packetLength)
+		{
+			var outputBuf = output.Q ();
 
 			if (this.U != null) {
 				// calculate MAC and encrypt
@@ -101,10 +139,18 @@
 				packetLength += O;
 			}
 
-			// increment output counter
-			EE ();
+			return packetLength;
+		}
 
-			return packetLength;
+		// Takes an unfinished packet out of the buffer, leaving what precedes it untouched.
+		private static void Discard (PX output, int bufferStart)
+		{
+			int abandoned = output.C - bufferStart;
+			if (abandoned > 0) {
+				// Unkeyed padding reuses the bytes it finds, so leave none of this packet behind.
+				Array.Clear (output.Q (), bufferStart, abandoned);
+				output.C = bufferStart;
+			}
 		}
 	}
 }
